Teaching the Bayesian filter from a saved message file has no effect on the word table. The word list built for the file is always empty, yet the message is still counted as spam or legitimate, so the totals drift away from the words. Teaching should learn from the subject and the readable text of the message, plain or HTML, including multipart and encoded mail. Attachments should be left out. A word with markup in or after it should be learned as the plain word. A file that cannot be read should make teaching fail, with nothing counted.

The class exists to train a word-count table from a message file, and the step that should supply the words supplies none. CreateWordList makes a new ArrayList and returns it without ever opening the file name it is given. Teach asks for that list, gets zero entries, and has no word to update or append.

That is worse than doing nothing, because the training run also raises the message count for the chosen class. A Bayesian score weighs how often a word occurs against how many messages were seen. Ten spam files taught today raise the spam message count by ten and no word counter at all, which makes every word already in the table look rarer in spam than it is.

The extraction half of the job is largely there. pass2 matches addresses, e-mail addresses and words and takes a prefix, while pass1 collects values out of HTML tags. What is missing is the part between the file and those two methods: reading the message, finding its text parts and turning them into real characters. So I keep the existing tokenizers and write only that middle layer.

The cheapest route is to hand the whole raw file to pass2. I reject it because a mail file is not text in the ordinary sense. A base64 body containing "Y2hlYXAgcGlsbHM=" would yield one meaningless fifteen-character token instead of "cheap" and "pills", and a quoted-printable line ending in "Lim=" followed by "ited" would never yield "Limited". Raw attachments would flood the table with similar noise.

I therefore walk the message structure. The first empty line separates headers from body, and a body part may begin with that empty line and have no headers. A multipart body is cut at its boundary lines and each section goes through the same method again. The preamble is never visited, and the closing boundary ends the loop, so the epilogue is left out too. Text parts are decoded and tokenized; any other media type contributes nothing. A part with no Content-Type counts as text, which is the usual mail default.

Two limits keep the walk sensible. A part whose disposition is attachment is skipped, since an attached log or source file says little about whether the message is spam and could add thousands of entries. Nesting is followed only to a fixed depth of twenty levels, because each level is a recursive call and the input is whatever somebody saved to disk. Real mail rarely goes past a handful.

Character sets need care because each part may name its own. I read the file as iso-8859-1, where every byte becomes the character with the same number, so nothing is lost before the transfer encoding is undone. After that the bytes are converted with the charset the part declares. Spam often carries an invented charset name, and one bad label should not throw away a whole message, so an unknown name falls back to iso-8859-1. The base64 step is tolerant in the same spirit: it drops foreign characters and repairs the padding rather than throwing.

The subject is often the most telling line, so it is taught too, after its encoded words are decoded. For "=?iso-8859-1?Q?Cheap_pills?=" the tokenizer receives "Cheap pills". It is read only from the outermost headers, so a Subject line inside a nested part plays no role.

pass2 can add a prefix, and marking subject words with one is tempting. I pass an empty prefix instead. A new marker would create keys in the table that the scoring side probably never looks up, and those words would be learned for nothing. With an empty prefix, subject words and body words share their counters. pass1 runs only on HTML parts, because tag values are what it looks for.

Feeding real HTML into pass2 exposes a flaw in its word branch. The pattern deliberately lets a tag sit inside or directly after a word, but the value is then used as matched. For "<b>Cheap</b> pills" the present lines would add "Cheap</b>" and "pills", so the same word in plain mail and in bold would become two records. The new lines strip the tags first, giving "Cheap" and "pills", and the length and digit checks then see the plain word as well. A word broken up as "via<b>gra</b>" becomes "viagra", which is exactly the disguise a filter wants to see through.

Stripping has a cost I accept: two words separated only by a line-break tag, such as "hello<br>world", become "helloworld". The pattern already matches them as one unit, so they are not separate words today either. Splitting at some tags and joining at others would need a list of block elements, which is more than this step calls for. Likewise, character references are not decoded, so "&nbsp;" leaves "nbsp" as a word; it should turn up in both classes and carry little weight.

Failure has to be visible. Opening a missing or locked file throws out of CreateWordList, and Teach reports that as false where today it reports success without looking at the file. The list is built ahead of the table work and the message count, so such a file leaves the training data untouched. A readable message with no usable words still counts as a message, as it does now; it is a genuine message of its class.

The program also adds messages to the Bayesian filter as they are processed, through AddToBayesian with a message object rather than a file. That path probably writes to the same table, so it still has to be checked that it and the scoring code store and look up words in the same plain form. No signature changes here: Teach and CreateWordList keep their parameters and return types.

Tests should go through CreateWordList with small files. I would pin a plain message, a base64 part, a quoted-printable soft line break, and a multipart message with text, HTML and a text attachment whose words must not appear. Further cases are an unknown charset, an encoded subject, a headerless part, a multipart type without a boundary that yields only subject words, and "Cheap</b>" arriving as "Cheap". For Teach, a path that does not exist should return false and leave both message counts alone.

@@ -3,14 +3,17 @@
  * message file and, for each word, either raises the spam or legitimate counter of its record in
  * PP4_BAYESIAN.dbf or appends a new record for it. It then increments the matching message-count
  * system parameter. All database access goes through the one Code4 set up in the constructor and
- * released in the finalizer. pass1 and pass2 pull tokens out of message content with regular
+ * released in the finalizer. CreateWordList reads the message file, and collectWords walks its
+ * MIME parts and decodes the text ones. pass1 and pass2 pull tokens out of that text with regular
  * expressions, and checkWordLength and isNumeric filter those tokens.
  */
 using System;
 using System.Collections;
 using QuariTo.PolicyPatrol.Utils;
 using CodeBase;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace QuariTo.PolicyPatrol.Email.Administration.Remoting
@@ -27,6 +30,15 @@
     /// Teach.
     /// </summary>
     private string dataPath = MiscUtils.GetPPRegValue("DataPath","");
+    /// <summary>
+    /// Maps every byte to the character with the same number, so a message can be handled as text
+    /// before its parts are decoded without losing anything.
+    /// </summary>
+    private static readonly Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+    /// <summary>
+    /// Levels of nested multipart content that are followed; anything deeper is ignored.
+    /// </summary>
+    private const int maxNesting = 20;
 
     public BayesianUtils()
     {
@@ -61,7 +73,7 @@
     /// </summary>
     /// <param name="fileName">Filename of eml to open</param>
     /// <param name="addAsSpam">Yes for spam</param>
-    /// <returns>True if succeeded</returns>
+    /// <returns>True if succeeded, false if for example the file cannot be read</returns>
     public bool Teach(string fileName, bool addAsSpam)
     {
       bool ret = true;
@@ -75,6 +87,8 @@
         // the same age value.
         int nospammessages = MiscUtils.GetSystemParameterInt(cb, dataPath, "SYS_BAYESIAN_NOSPAMMESSAGES", 0);
 
+        // Built before the table is opened and before the message is counted, so a file that
+        // cannot be read leaves the training data as it was.
         ArrayList wordList = CreateWordList(fileName);
 
         int addCount = 0;
@@ -179,6 +193,11 @@
     {
       ArrayList wordList = new ArrayList();
       
+      using (StreamReader sr = new StreamReader(fileName, latin1, false))
+      {
+        collectWords(sr.ReadToEnd(), 0, ref wordList);
+      }
+
       return wordList;
     }
     
@@ -218,6 +237,62 @@
       }
     }
     
+    /// <summary>
+    /// Adds the words of a message, or of one part of it, to the list. Only text is used;
+    /// attachments and other media types are skipped.
+    /// </summary>
+    private void collectWords(string entity, int depth, ref ArrayList wordList) {
+      // The first empty line ends the headers. A part without headers starts with that line.
+      Match gap = Regex.Match(entity, @"(\A|\r?\n)\r?\n");
+      string headers = gap.Success ? entity.Substring(0, gap.Index) : entity;
+      string body = gap.Success ? entity.Substring(gap.Index + gap.Length) : "";
+
+      if (depth == 0) {
+        pass2(decodeSubject(getHeader(headers, "Subject")), "", ref wordList);
+      }
+      if (getHeader(headers, "Content-Disposition").ToLower(CultureInfo.InvariantCulture).StartsWith("attachment")) {
+        return;
+      }
+
+      string contentType = getHeader(headers, "Content-Type");
+      string mediaType = contentType.ToLower(CultureInfo.InvariantCulture);
+      if (mediaType.StartsWith("multipart/")) {
+        string boundary = getParameter(contentType, "boundary");
+        if (boundary.Length == 0 || depth >= maxNesting) {
+          return;
+        }
+        MatchCollection marks = Regex.Matches(body, "^--" + Regex.Escape(boundary) + @"(?<END>--)?[ \t]*\r?(\n|\z)", RegexOptions.Multiline);
+        // The closing boundary ends the loop, so text after it is not taught.
+        for (int i = 0; i < marks.Count && !marks[i].Groups["END"].Success; i++) {
+          int start = marks[i].Index + marks[i].Length;
+          int end = i + 1 < marks.Count ? marks[i + 1].Index : body.Length;
+          collectWords(body.Substring(start, end - start), depth + 1, ref wordList);
+        }
+      } else if (mediaType.Length == 0 || mediaType.StartsWith("text/")) {
+        string text = decodeText(body, getHeader(headers, "Content-Transfer-Encoding"), getParameter(contentType, "charset"));
+        if (mediaType.StartsWith("text/html")) {
+          pass1(text, ref wordList);
+        }
+        pass2(text, "", ref wordList);
+      }
+    }
+
+    /// <summary>
+    /// Value of a header with its folded lines joined, or an empty string if it is absent.
+    /// </summary>
+    private string getHeader(string headers, string name) {
+      Match m = Regex.Match(headers, "^" + name + @":(?<VALUE>[^\r\n]*(\r?\n[ \t]+[^\r\n]*)*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+      return Regex.Replace(m.Groups["VALUE"].Value, @"\r?\n[ \t]+", " ").Trim();
+    }
+
+    /// <summary>
+    /// Value of a header parameter such as charset, without quotes, or an empty string.
+    /// </summary>
+    private string getParameter(string header, string name) {
+      Match m = Regex.Match(header, @"[;\s]" + name + @"\s*=\s*(""(?<VALUE>[^""]*)""|(?<VALUE>[^\s;]+))", RegexOptions.IgnoreCase);
+      return m.Groups["VALUE"].Value;
+    }
+
     private void pass2(string content, string prefix, ref ArrayList wordList) {
       try {
         Regex wordRegex = new Regex(@"(?<TAG>\<[^\>]*\>)|(?<IP>[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3})|(?<EMAIL>\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*)|(?<WORD>([\w\']+(\<[^\>]*?\>)?)+)",RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -232,8 +307,10 @@
             wordList.Add(prefix + m.Groups["EMAIL"].Value);
           }
           //Word
-          if (m.Groups["WORD"] != null && m.Groups["WORD"].Value != null && checkWordLength(m.Groups["WORD"].Value) && !isNumeric(m.Groups["WORD"].Value) && !wordList.Contains(prefix + m.Groups["WORD"].Value)) {
-            wordList.Add(prefix + m.Groups["WORD"].Value);
+          // The match may hold tags inside or after the word: "Cheap</b>" is taught as "Cheap".
+          string word = Regex.Replace(m.Groups["WORD"].Value, @"\<[^\>]*\>", "");
+          if (checkWordLength(word) && !isNumeric(word) && !wordList.Contains(prefix + word)) {
+            wordList.Add(prefix + word);
           }
         }
         
@@ -249,6 +326,64 @@
       return (word != null & word.Length > 3 && word.Length < 25);
     }
     
+    /// <summary>
+    /// Undoes the transfer encoding of a text and converts the bytes from the given charset.
+    /// </summary>
+    private string decodeText(string text, string transferEncoding, string charset) {
+      byte[] raw;
+      switch (transferEncoding.ToLower(CultureInfo.InvariantCulture)) {
+        case "base64":
+          // Foreign characters are dropped and the padding is rebuilt, so damaged input does not
+          // throw.
+          text = Regex.Replace(text, "[^A-Za-z0-9+/]", "");
+          if (text.Length % 4 == 1) {
+            text = text.Substring(0, text.Length - 1);
+          }
+          raw = Convert.FromBase64String(text.PadRight((text.Length + 3) / 4 * 4, '='));
+          break;
+        case "quoted-printable":
+          text = Regex.Replace(text, @"=[ \t]*\r?\n", "");
+          raw = latin1.GetBytes(Regex.Replace(text, "=([0-9A-Fa-f]{2})", new MatchEvaluator(decodeHex)));
+          break;
+        default:
+          raw = latin1.GetBytes(text);
+          break;
+      }
+
+      Encoding encoding = latin1;
+      if (charset.Length > 0) {
+        try {
+          encoding = Encoding.GetEncoding(charset);
+        }catch(Exception) {
+          // Unknown charset names are common in spam; the text is still worth teaching.
+          encoding = latin1;
+        }
+      }
+      return encoding.GetString(raw);
+    }
+
+    private string decodeHex(Match m) {
+      return ((char)Convert.ToInt32(m.Groups[1].Value, 16)).ToString();
+    }
+
+    /// <summary>
+    /// Decodes the encoded words of a subject: "=?iso-8859-1?Q?Cheap_pills?=" is "Cheap pills".
+    /// </summary>
+    private string decodeSubject(string subject) {
+      // White space between two encoded words is not part of the text.
+      subject = Regex.Replace(subject, @"\?=\s+=\?", "?==?");
+      return Regex.Replace(subject, @"=\?(?<CHARSET>[^?\s]+)\?(?<ENC>[BQ])\?(?<TEXT>[^?]*)\?=", new MatchEvaluator(decodeEncodedWord), RegexOptions.IgnoreCase);
+    }
+
+    private string decodeEncodedWord(Match m) {
+      string text = m.Groups["TEXT"].Value;
+      string charset = m.Groups["CHARSET"].Value;
+      if (m.Groups["ENC"].Value == "B" || m.Groups["ENC"].Value == "b") {
+        return decodeText(text, "base64", charset);
+      }
+      return decodeText(text.Replace('_', ' '), "quoted-printable", charset);
+    }
+
     private MemoryStream CopyToStream(string val)
     {
       MemoryStream ms = new MemoryStream();
